MeasureHeight on a mounted item only takes rigid meshes into account. An item whose model is skinned comes back with a height of 0, as if it had no mesh at all, and an item that mixes the two reports only the height of its rigid parts. The mounting code stores this value for its slot, so such items are treated as flat or too short. The measured height should cover skinned meshes as well, placed where they really hang, while items made only of rigid meshes keep the height they get today.

MeasureHeight walks every MeshFilter below the object, inactive ones included, takes the eight corners of each shared mesh's bounds into world space and keeps the highest y. It then subtracts the pivot's y and clamps at 0. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so a skinned model never enters that loop. The sentinel float.MinValue survives and the method returns 0. The comment promises 0 only when there is no mesh or the meshes lie below the pivot, and neither is true of such an item.

The mixed case is harder to notice, because the result looks plausible. A strap or banner that is skinned, with a rigid buckle on it, yields the buckle's height and nothing tells the caller that the larger part was missed. MountingManager keeps the value in slot.measuredHeight right after it fetches the component. What it does with it later still has to be checked, but it is probably used for spacing, where too small a number lets things overlap.

The fix is a second pass over SkinnedMeshRenderer components, also with inactive ones included, feeding the same running maximum. The corner arithmetic is needed twice then, so I move it into a small static helper, MeasureTop, which takes the transform whose space the bounds are in and the bounds themselves. The rigid pass calls it with the mesh filter's transform and the shared mesh's bounds, which are exactly the inputs it uses today, so the maximum over rigid meshes comes out the same.

The one trap is the space of the skinned bounds. localBounds is expressed relative to the root bone when one is assigned, and relative to the renderer's own transform otherwise. Treating it like a mesh filter and always using the renderer's transform would be wrong whenever the bone is offset, rotated or scaled against the renderer, which is common in imported rigs. So I pick rootBone if it is set and fall back to the renderer's transform, and a short comment says why.

I considered two other sources. Renderer.bounds is already in world space, but it is an axis-aligned box and I would rather not depend on its state for an inactive object, which this method deliberately includes. BakeMesh would give the current pose precisely, but it needs a temporary mesh for each renderer that has to be destroyed again, which is heavy for a height estimate. localBounds is plain data on the renderer and fits the box-corner approach that the rigid meshes already use.

The price is that the skinned figure follows the root bone and not every bone's pose, and bounds set at import can be looser than the visible surface. The result may therefore be somewhat generous, not always a tight fit. Rotated rigid meshes already have a similar slack, because box corners are measured and not vertices. I state the skinned part in the summary so that nobody reads the number as exact.

Take a skinned item whose root bone sits 0.2 above the pivot, unrotated and at scale 1, with local bounds centred at (0, 0.4, 0) and extents (0.1, 0.4, 0.1). Today the result is 0. With the second pass the upper corners land at 0.2 + 0.4 + 0.4, so the result is 1.0; using a renderer transform that sits at the pivot would have given 0.8. Add a rigid buckle whose top is 0.15 above the pivot: today the answer is 0.15, afterwards it is still 1.0, because the maximum runs across both kinds.

A test should pin both of those values, plus a skinned renderer without a root bone, which must be measured from its own transform. A skinned renderer with no shared mesh has to be skipped just as an empty mesh filter is, so an item with only that still gives 0. A skinned mesh wholly below the pivot also gives 0 through the existing clamp. Finally, a purely rigid item, ideally a tilted one, should give the same height before and after.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Height of the meshes' top above this object's pivot, in world units, as it stands now;
-        /// 0 when there is no mesh or the meshes lie below the pivot.
+        /// Height of the top of the meshes, rigid and skinned, above this object's pivot, in world
+        /// units, as it stands now; 0 when there is no mesh or the meshes lie below the pivot.
+        /// Skinned meshes count with their renderer's bounds, which follow the root bone and can be
+        /// looser than the posed surface.
         /// </summary>
         public float MeasureHeight()
         {
@@ -43,13 +45,15 @@
             foreach (var meshFilter in GetComponentsInChildren<MeshFilter>(true))
             {
                 if (meshFilter.sharedMesh == null) continue;
-                var bounds = meshFilter.sharedMesh.bounds;
-                for (var i = 0; i < 8; i++)
-                {
-                    var corner = bounds.center + Vector3.Scale(bounds.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    top = Mathf.Max(top, meshFilter.transform.TransformPoint(corner).y);
-                }
+                top = Mathf.Max(top, MeasureTop(meshFilter.transform, meshFilter.sharedMesh.bounds));
+            }
+
+            foreach (var skinnedRenderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skinnedRenderer.sharedMesh == null) continue;
+                // localBounds is relative to the root bone when there is one, not to the renderer.
+                var space = skinnedRenderer.rootBone != null ? skinnedRenderer.rootBone : skinnedRenderer.transform;
+                top = Mathf.Max(top, MeasureTop(space, skinnedRenderer.localBounds));
             }
 
             return top == float.MinValue ? 0f : Mathf.Max(0f, top - transform.position.y);
@@ -67,6 +71,22 @@
             material.SetFloat(EmissionIntensityID, status == ItemPlayStatus.Ready ? _readyEmission : 0f);
         }
 
+        /// <summary>
+        /// World height (y) of the highest corner of bounds given in the local space of a transform.
+        /// </summary>
+        private static float MeasureTop(Transform space, Bounds bounds)
+        {
+            var top = float.MinValue;
+            for (var i = 0; i < 8; i++)
+            {
+                var corner = bounds.center + Vector3.Scale(bounds.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                top = Mathf.Max(top, space.TransformPoint(corner).y);
+            }
+
+            return top;
+        }
+
         private void OnDestroy()
         {
             _materialHelper?.Dispose();
